Procedure calls written with an empty pair of parentheses, such as "p();", make the parser report an error and try to recover. Strict VHDL forbids this form, but some real-world sources contain it. I want an option, off by default, that accepts "p()" and gives it the same tree as "p".

Today procedure_call matches a name. If LPAREN comes next, it matches LPAREN, then always calls actual_parameter_part, then matches RPAREN. For "p();" the token after LPAREN is RPAREN. That is probably not a valid start of an actual parameter part, so a RecognitionException reaches the catch block, which calls ReportError and Recover. The caller then gets whatever partial result is left. The grammar leaves no way to tolerate this form, even for a tool that just wants to read imperfect sources.

I add a public boolean option on the parser, false by default, so strict parsing stays exactly as it is. When the option is on and the token right after LPAREN is RPAREN, I skip actual_parameter_part and match RPAREN directly. I could instead add a third alternative to the LA(1) decision after the name. That would mean duplicating the LPAREN and RPAREN matching. Testing the token inside the existing branch is smaller, and it reuses the same Match calls and follow sets. The tree rewrite needs no change: streamActualParameterPart stays empty, HasNext() is false, and the result is T_procedure_call with the name as its only child. That is identical to the tree for a bare "p".

Backtracking needs care. The synpred fragments probably call procedure_call() while speculating, so they see the same option and agree with the real parse. The extra lookahead only reads input.LA(1) and consumes nothing, so a speculative pass rewinds cleanly. The LPAREN and RPAREN tokens still go into their streams when backtracking is zero, so nothing changes there. procedure_call_statement needs no change, because it simply gets a valid procedure_call subtree and then matches SEMI.

Here are example values. For "p();" with the option off, parsing fails inside actual_parameter_part as it does today. With the option on, the result is T_procedure_call_statement(T_procedure_call(name)). For "p(a);" the result is T_procedure_call(name, params) under either setting, because LA(1) after LPAREN is not RPAREN. A test should check all three cases. It should also check that "p( );" with the option on gives the same tree as "p;".

@@ -9,6 +9,12 @@
  */
 namespace Antlr.Vhdl {
 public partial class vamsCSharp3Parser : Antlr.Runtime.Parser {
+/// <summary>
+/// When true, procedure_call also accepts an empty parameter list such as "p()", which strict
+/// VHDL rejects. The call then gets the same tree as "p". Off by default.
+/// </summary>
+public bool AllowEmptyParameterList = false;
+
 /// <summary>
 /// Matches zero or more sequential statements; with none, the result is a
 /// T_procedural_statement_part node with no children.
@@ -147,11 +153,16 @@
 			if (failed) return s;
 			if (backtracking == 0) streamLparen.Add(lparenToken);
 
-			PushFollow(FOLLOW_actual_parameter_part_in_procedure_call10857);
-			actualParameterPart = actual_parameter_part();
-			followingStackPointer_--;
-			if (failed) return s;
-			if (backtracking == 0) streamActualParameterPart.Add(actualParameterPart.Tree);
+			// With AllowEmptyParameterList set, an RPAREN right after LPAREN closes an empty list.
+			// actual_parameter_part is skipped, so the tree keeps the name as its only child.
+			if (!(AllowEmptyParameterList && input.LA(1) == RPAREN)) {
+				PushFollow(FOLLOW_actual_parameter_part_in_procedure_call10857);
+				actualParameterPart = actual_parameter_part();
+				followingStackPointer_--;
+				if (failed) return s;
+				if (backtracking == 0) streamActualParameterPart.Add(actualParameterPart.Tree);
+			}
+
 			rparenToken = input.LT(1);
 			this.Match(input, RPAREN, FOLLOW_RPAREN_in_procedure_call10859);
 			if (failed) return s;
